When an anticipation result for a reel holds both scatter and cash icons, the reel gets two sound anticipators instead of one. On reel index 4 the special sound then competes with the ordinary acceleration sound, and on every other reel the acceleration sound is requested twice. A reel should have exactly one anticipation sound, however many kinds of icon matched. If cash icons are anticipated on reel index 4, that sound must be the special one, even when scatters are present too. Results with only scatter icons, only cash icons or neither must behave as they do today.

CreateAsync builds a list of anticipators for one reel and wraps it in a CompositeReelAnticipator. The scatter check and the cash check are two separate if blocks, and each of them adds its own AccelerateSoundReelAnticipator. The scatter block always takes the sound from _soundModel.GetReelAccelerationSound(). The cash block takes _specialSoundContainer.Value on reel index 4 and the acceleration sound on any other reel. Nothing connects the two blocks, so a result that matches both adds two sounds, and the comment above the checks says exactly that.

That comment records the behaviour, but I do not think the behaviour is right. The overlay and the reel acceleration are different effects and combine naturally, whereas two sounds for the same reel at the same moment compete with each other. The special sound exists to mark a cash anticipation on the fifth reel, and laying the ordinary acceleration sound over it works against that purpose. The cause is that each icon kind decides on a sound alone, although the sound belongs to the reel as a whole.

Take a result for reel index 2 with one scatter id and one cash id among its AnticipatedIcons. Under the present lines the list holds the scatter overlay, a sound anticipator over the acceleration sound, a second sound anticipator from another GetReelAccelerationSound() call, and the Slot256ReelAccelerateAnticipator, which makes four entries. Both sound entries probably drive the same player, so it would be started and stopped twice; that depends on what the sound model returns. Under the new lines the list has three entries: the overlay, one acceleration sound and the reel accelerator.

With the same icons on reel index 4, the present lines add the acceleration sound from the scatter block and then the special sound from the cash block. The new lines add only the special sound. I give it precedence because the existing cash rule already singles out this reel, while the acceleration sound is the general one used everywhere else. Choosing the acceleration sound instead would mean that an extra scatter silences the special cue, which would be a strange result of having more to anticipate.

I compute hasScatter and hasCash before either is used, with the same Intersect and HasIntersection expressions as now. The overlay then depends on hasScatter alone, and a single sound is added when either flag is true. The choice between the two sounds goes into a small private method, CreateSoundAnticipator, which receives the result and hasCash. It needs no scatter flag, because scatter icons never change which sound is right; they only make a sound necessary.

A smaller alternative would be to turn the cash block into an else branch of the scatter block. That does give one sound, but on reel index 4 with both kinds of icon it picks the acceleration sound and loses the special one. Swapping the order of the blocks avoids this, yet it ties the overlay to the sound decision again and makes the branches harder to read. Removing duplicates from the finished list would also be wrong, since on reel index 4 the two sounds come from different sources and would not look like duplicates.

The cases with one kind of icon have to stay as they are. Scatter only on reel index 4 still gets the acceleration sound, because the special sound requires hasCash. Cash only gets the special sound on reel index 4 and the acceleration sound elsewhere. A result that matches neither list gets no sound and only the reel accelerator. The order inside the composite is also kept: overlay first if there is one, then the sound, then the reel accelerator.

The special sound remains behind its Lazy field, and the helper reads Value only when both conditions hold, so a scatter-only result on the fifth reel still does not trigger that scene lookup. The one difference in evaluation order is that the cash check now runs before the overlay is created and awaited. It only compares icon ids, so that should not matter. I also name the reel index as a constant, SpecialSoundReelIndex, so that the rule reads clearly in the helper.

The comments have to follow. The file header describes a sound for each icon kind, and the note above the checks promises two sound anticipators for a mixed result; both would become false. The class is registered by type in the Slot256 builder module, and this fix needs no new constructor dependency, so that registration can stay as it is.

A test should pin down the mixed result first: on reel index 2 exactly one sound entry, with GetReelAccelerationSound() called once, and on reel index 4 exactly one entry that uses the special sound, with GetReelAccelerationSound() not called at all. Next to those I would keep scatter only on reel index 4, cash only on reel indexes 3 and 4, and a result without matching icons, so that the precedence rule cannot leak into the single-kind cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the composite anticipator for one reel from an anticipation result. If the result
- * contains scatter icons, it adds a scatter overlay placed over that reel and the reel
- * acceleration sound. If it contains cash icons, it adds a sound: a special scene sound on reel
- * index 4 and the acceleration sound on any other reel. Every result also gets the reel
+ * contains scatter icons, it adds a scatter overlay placed over that reel. If it contains
+ * scatter icons, cash icons or both, it adds exactly one sound: a special scene sound for cash
+ * icons on reel index 4, with or without scatter icons beside them, and the reel acceleration
+ * sound in every other case. Every result also gets the reel
  * acceleration anticipator. The overlay container and the special sound are looked up in the
  * scenes only on first use, so those scenes must be loaded by the first anticipation.
  */
@@ -33,6 +34,11 @@
 {
     public class Slot256ReelAnticipatorFactory : IReelAnticipatorFactory
     {
+        /// <summary>
+        /// Index of the fifth reel, the only one where a cash anticipation uses the special sound.
+        /// </summary>
+        private const int SpecialSoundReelIndex = 4;
+
         private readonly ISlotUiControlFactory _controlFactory;
         private readonly IReelEngine _reelEngine;
         private readonly IReelSoundModel _soundModel;
@@ -78,9 +84,12 @@
             token.ThrowIfCancellationRequested();
             var anticipators = new List<IReelAnticipator>();
 
-            // The scatter and cash checks are independent. A result holding both kinds of icon
-            // gets two sound anticipators.
-            if (_scatterIconIds.Intersect(result.AnticipatedIcons).Any())
+            // A result can hold both kinds of icon. The overlay depends on the scatter icons only,
+            // but the reel has a single sound, so that choice needs both checks.
+            var hasScatter = _scatterIconIds.Intersect(result.AnticipatedIcons).Any();
+            var hasCash = _cashIconIds.HasIntersection(result.AnticipatedIcons);
+
+            if (hasScatter)
             {
                 var scatterAnticipator = await _controlFactory.CreateAndInitializeAsync<Slot256ScatterAnticipator>(token);
                 var container = _anticipationContainer.Value;
@@ -91,16 +100,12 @@
                 scatterAnticipator.TransformModel.Position = new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
                 // The overlay is wrapped together with the container it was added to.
                 anticipators.Add(new DisposeReelAnticipator<Slot256ScatterAnticipator>(container, scatterAnticipator));
-
-                anticipators.Add(new AccelerateSoundReelAnticipator(_soundModel.GetReelAccelerationSound()));
             }
 
-            if (_cashIconIds.HasIntersection(result.AnticipatedIcons))
+            // One sound per reel, even when both kinds of icon matched.
+            if (hasScatter || hasCash)
             {
-                // Reel index 4 is the fifth reel. Only there does a cash anticipation use the
-                // special sound.
-                var specialSound = result.ReelIndex == 4 ? _specialSoundContainer.Value : _soundModel.GetReelAccelerationSound();
-                anticipators.Add(new AccelerateSoundReelAnticipator(specialSound));
+                anticipators.Add(CreateSoundAnticipator(result, hasCash));
             }
 
             // Added for every result, whichever icons matched.
@@ -109,5 +114,19 @@
             // The composite holds the anticipators in the order they were added.
             return new CompositeReelAnticipator(anticipators);
         }
+
+        /// <summary>
+        /// Creates the only sound anticipator of the reel. Cash icons on the fifth reel select the
+        /// special sound, and scatter icons in the same result do not change that. Every other
+        /// case uses the reel acceleration sound.
+        /// </summary>
+        private IReelAnticipator CreateSoundAnticipator(IReelAnticipationResult result, bool hasCash)
+        {
+            // The special sound is looked up only when it is really needed.
+            var useSpecialSound = hasCash && result.ReelIndex == SpecialSoundReelIndex;
+            var sound = useSpecialSound ? _specialSoundContainer.Value : _soundModel.GetReelAccelerationSound();
+
+            return new AccelerateSoundReelAnticipator(sound);
+        }
     }
 }
